Opening a FIBEX file is one long, silent call. The host hands over a path and hears nothing until the answer is true or false, so it cannot tell the user how far a large cluster description has got, nor give up when the user no longer wants it. A caller of `FIBEXReader.ReadFile` should be able to follow the main steps of the reading and to stop it between two of them; a stopped reading gives false, and nothing stays allocated for the reader. Callers that ask for neither must get exactly what they get today.

`ReadFile` does its whole job in one go. It loads the document, selects the cluster, and then inside the try runs `ReadNodes`, `ReadFramesAndPDUs`, `ProcessChannels`, `Finish`, `ReadXcpEcuExtensions` and the writing of the cluster's lists, one straight after the other. Nothing leaves the method between these calls. The parse error manager is handed in, but that is a channel for mistakes in the file, not for how far the work has come. For a small file this hardly matters; for a full vehicle cluster the reading probably takes long enough that a user wonders whether anything is happening.

The good news is that the steps are already there as separate calls. Each of them is a natural point at which to say what comes next, and each is a point at which no reader is in the middle of something. So the feature can live entirely in `ReadFile`, without asking the frame, node, signal or schedule readers to know about it.

I give `ReadFile` a last, optional parameter of a delegate type `ReadProgress`, which takes a `ReadStage` and returns a bool. The manager's open code calls `ReadFile` with five arguments, and that call keeps compiling and binds to null for the new one. With null, `BeginStage` returns true at once, so every new condition falls through and the same calls run in the same order as now.

One delegate that both tells and asks seems better to me than two separate things, a progress callback and a cancel flag. The moment the host is told that a stage begins is also the moment at which its answer can be respected, and one question per stage keeps the contract short. The other idea I consider is to pass a percentage. I decide against it, because the method has no honest number to give: the stages are surely not equally long, and any weights I invented would only look precise. The enum values run from 0 for `Document` to 8 for `Finished`, so a host that wants a bar can divide, and one that wants a text can map names.

Could the reporting be finer, for instance per channel or per frame? That would be nicer for `ProcessChannels`, which I suspect is the heaviest step, but the loop is inside that call and not in this method. Reaching into it would spread the delegate over several classes. Stage granularity is a modest first step, and the consequence has to be stated plainly: a stop is honoured at the next stage, not immediately. The wording on the types says so.

The first condition needs care. Today one if joins `Load` and `SelectCluster` with a short-circuit or, so the cluster is only looked up once the document has loaded. I split it in two, each with its own stage in front. The order stays `Load` then `SelectCluster`, the open info's network name is still only fetched after a successful load, and a failure of either still returns false before the native reader is allocated.

What false means then widens a little. The comment above the struct says that false is a fatal error: unreadable, not FIBEX, or no such cluster. Now it can also mean that the caller asked to stop. I don't introduce a separate result for this, because the return type would change under the existing caller, and because whoever returned false from the callback already knows that it did. The comment has to mention it, though, or it becomes wrong.

The more serious point is the state of the database. Stopping at `Document` or `Cluster` happens before this method writes anything to it. From `Nodes` on, `DBNetwork.handle` and `Version` of the database record are already set, and the cluster behind them is only partly filled. I think about clearing the handle again on a stop, but records and strings made so far would remain anyway, and a half cleanup suggests a promise I can't keep. An exception thrown by one of these stages leaves the same picture today. So the rule is that a caller who stops must discard the database, and I write it at the signature. Whether the open path already drops the database on false still has to be checked before a host starts to pass a callback.

Memory of the reader itself is no problem. The later stages return from inside the try, so the existing finally runs and frees the document handle and the reader just as on a normal end. The same holds when the callback itself throws: the exception passes through the finally and reaches the caller. I don't catch it, since swallowing a fault of the host here would hide it.

`Finished` is a special case. It is reported after the finally, when the reader's handles are gone and everything is written. Its answer is ignored, because there is nothing left to stop and returning false for a complete database would be misleading. It is reported only on success, so a host can use it to close its display, but must also close it when `ReadFile` returns false.

Take a good file and a callback that always returns true. Under the present lines the host sees one thing, the final true. Under the new ones it gets nine calls, `Document`, `Cluster`, `Nodes`, `FramesAndPDUs`, `Channels`, `Schedule`, `XcpEcuExtensions`, `ClusterLists`, `Finished`, with values 0 to 8, and then the same true. At `Channels` the value is 4, so a simple bar would stand at half.

Now take the same file and a callback that returns false at `Channels`. At present there is no way to express this, and the reading runs to its end. With the change the host hears five stages, `ProcessChannels` is never entered, nor is anything after it, the finally frees the handles, and the result is false. A third case is a network name that the file doesn't contain: the host hears `Document` and `Cluster`, `SelectCluster` fails, and false comes back without `Finished`, just as false comes back today.

A test should pin down the full sequence for a good file, and that the result with an always-true callback equals the one without any. It should stop once at each stage up to `ClusterLists` and check for false and that no later stage is reported. It should also return false only at `Finished` and still expect true. A failed load should report `Document` alone. The struct keeps its explicit layout, since a nested enum and delegate type add no instance fields, so its declared size of 36 still fits.

@@ -18,11 +18,41 @@
 // request controlled timings with their time ranges and conditions, and the frames and PDUs the nodes send and receive
 // (Module1.ProcessChannels, ScheduleReader), the slot data and original names of the frames (FibexFrameScheduler), the
 // node relations, the XCP ECU extensions, and the lists of the cluster. A file that can't be read, isn't FIBEX or has
-// no such cluster is a fatal error (false); other mistakes are reported with their line and left out.
+// no such cluster is a fatal error (false); other mistakes are reported with their line and left out. A caller that
+// passes a ReadProgress is told of each stage of the reading before it begins and can stop the reading there, which
+// gives false too.
 [StructLayout(LayoutKind.Explicit, Size = 36)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct FIBEXReader
 {
+    // The stages of ReadFile in their order. The values are consecutive, Finished is the last one; the stages differ
+    // in length, so a value says how many stages are done, not how much of the time.
+    internal enum ReadStage
+    {
+        // The XML is loaded.
+        Document = 0,
+        // The cluster is picked, its record and the database's are written.
+        Cluster = 1,
+        // The nodes of the cluster.
+        Nodes = 2,
+        // The frames and PDUs with their signals.
+        FramesAndPDUs = 3,
+        // The triggerings of the channels.
+        Channels = 4,
+        // What is left of the schedule when all channels are read.
+        Schedule = 5,
+        // The XCP ECU extensions.
+        XcpEcuExtensions = 6,
+        // The lists of the cluster.
+        ClusterLists = 7,
+        // Everything is written and the reader is freed (only after a successful reading).
+        Finished = 8
+    }
+
+    // Called before each stage, on the thread of ReadFile. False stops the reading before that stage; a stage that has
+    // begun is always completed. The answer to Finished is ignored.
+    internal delegate bool ReadProgress(ReadStage stage);
+
     [FieldOffset(0)] internal int m_pFactory;
     [FieldOffset(4)] internal int m_pParseErrors;
     [FieldOffset(8)] internal ReaderHandle m_FrameReader;
@@ -33,13 +63,19 @@
     [FieldOffset(28)] internal int m_pDatabase;
     [FieldOffset(32)] internal DocumentHandle m_Document;
 
-    internal static unsafe bool ReadFile(string dbFile, VBusinessObjectFactory* factory, DatabaseOpenInfos_InterfaceLevel* openInfos, RecordBuilder* database, IParseErrorManager* parseErrors)
+    // progress may be null: then the file is read to its end. When progress stops the reading at Nodes or later, the
+    // database already refers to a cluster that is only partly read, and the caller has to discard it.
+    internal static unsafe bool ReadFile(string dbFile, VBusinessObjectFactory* factory, DatabaseOpenInfos_InterfaceLevel* openInfos, RecordBuilder* database, IParseErrorManager* parseErrors,
+        ReadProgress progress = null)
     {
         // The strings of the open infos and of the records are in the database's encoding.
         Encoding encoding = openInfos->m_EncodingForNETStringConversions == DatabaseOpenInfos_InterfaceLevel._EncodingForNETStringConversions.EncodingForNETStringConversion_Latin1
             ? Module1.s_FileBytesEncoding : Encoding.Default;
         FIBEXDocument document = new FIBEXDocument(GetOpenInfoString(openInfos->m_PoolLevel.m_strLanguageCode, encoding), encoding, parseErrors);
-        if (!document.Load(dbFile) || !document.SelectCluster(GetOpenInfoString(openInfos->m_PoolLevel.m_strNetworkName, encoding)))
+        if (!BeginStage(progress, ReadStage.Document) || !document.Load(dbFile))
+            return false;
+        if (!BeginStage(progress, ReadStage.Cluster)
+            || !document.SelectCluster(GetOpenInfoString(openInfos->m_PoolLevel.m_strNetworkName, encoding)))
             return false;
 
         FIBEXReader* reader = (FIBEXReader*)Module1.@new((uint)sizeof(FIBEXReader));
@@ -64,11 +100,25 @@
             databaseRecord->DBNetwork.handle = Module1.GetRecordHandle(cluster);
             databaseRecord->Version = Module1.CreatePoolString(factory, document.ToRecordText(document.VersionString));
             signalReader.SetCluster(cluster);
+
+            // A stop leaves through the finally below, like every other end of the reading.
+            if (!BeginStage(progress, ReadStage.Nodes))
+                return false;
             nodeReader.ReadNodes();
+            if (!BeginStage(progress, ReadStage.FramesAndPDUs))
+                return false;
             Module1.GetFrameReader(&reader->m_FrameReader).ReadFramesAndPDUs(cluster);
+            if (!BeginStage(progress, ReadStage.Channels))
+                return false;
             Module1.ProcessChannels(reader);
+            if (!BeginStage(progress, ReadStage.Schedule))
+                return false;
             Module1.GetScheduleReader(&reader->m_ScheduleReader).Finish();
+            if (!BeginStage(progress, ReadStage.XcpEcuExtensions))
+                return false;
             nodeReader.ReadXcpEcuExtensions(frameReader);
+            if (!BeginStage(progress, ReadStage.ClusterLists))
+                return false;
             nodeReader.WriteClusterNodes(cluster);
             frameReader.WriteClusterLists(cluster);
             Module1.GetSignalReader(&reader->m_SignalReader).WriteLists(cluster);
@@ -82,6 +132,8 @@
             Module1.FreeDocumentHandle(&reader->m_Document);
             Module1.delete(reader);
         }
+        // Nothing is left to stop, so the answer doesn't matter.
+        BeginStage(progress, ReadStage.Finished);
         return true;
     }
 
@@ -89,6 +141,12 @@
     {
         if (*handle != 0)
             Module1.FreeHandleBox((HandleBox*)handle);
+    }
+
+    // Tells the caller that a stage begins; false if the caller wants to stop before it.
+    private static bool BeginStage(ReadProgress progress, ReadStage stage)
+    {
+        return progress == null || progress(stage);
     }
 
     private static unsafe string GetOpenInfoString(int cString, Encoding encoding)
